When a second transition is set while an earlier one is still waiting, the earlier one still goes through: its delayed state takes over later, or its post callbacks fire late. Let a handler be set up so the latest SetState wins. Existing handlers must behave as now.

SetState starts a coroutine for a state with a delay and runs any other state at once, and in play mode each run then waits for its duration before FinishRunState. Nothing links these waits to each other, so a newer request never affects an older one. If state A has a delay of 2 and B has none, setting A at second 0 and B at second 1 runs B at 1 and then A at 2, so the older request ends up on top. If A instead has no delay and a duration of 3, and B has a duration of 1, B finishes at 2 and A's post step still fires at 3.

Some setups probably rely on overlapping runs, so I make this an opt-in flag on the handler, m_interruptPending, false by default. I keep it off TransitionState because those fields are saved to XML and this describes how the handler treats requests, not a single state. With the flag on, the first example never runs A, and the second gives only B's post step at 2. The dropped post callbacks are skipped, not fired early, because announcing the end of a transition that was cut short would mislead listeners.

For the stopping itself I use StopAllCoroutines. Remembering the last Coroutine would miss older waits when several are already pending at the moment the flag is switched on. The cost is that it also stops any other coroutine started on this component, for instance by a subclass, so the field comment says so. The interrupt happens in the two branches that start something, before they start it, so the new request never cancels its own wait. A direct RunState call does not interrupt anything, and a delayed state that reaches RunState does not either. The comment about overlapping waits needs the exception added.

Callers set a delayed state by index and then read m_currentState, and with the flag off that path is unchanged. A test should cover both examples with the flag on and off, plus setting the same delayed state twice, which with the flag on restarts its delay and runs it once. If a custom inspector draws this component, it still has to be checked that the new field shows up there.

@@ -27,6 +27,9 @@
 	public string m_XMLSaveFile = string.Empty;
 	public int m_startState = -1;
 	public int m_currentState = -1; // Index of the current state.
+	// If true, SetState drops earlier states that are still waiting on their delay or duration.
+	// Their post callbacks are skipped. This stops every coroutine running on this component.
+	public bool m_interruptPending = false;
 	public List<TransitionState> m_states = new List<TransitionState>();
 
 	[ContextMenu("Help")]
@@ -182,12 +185,14 @@
 		// If there is a delay, wait for that amount.
 		else if(state.delay > 0) {
 			text += "Delaying by " + state.delay + " seconds.";
+			InterruptPending();
 			StartCoroutine(DelaySetState(state));
 		}
 
 		// Otherwise, run the state transition.
 		else {
 			text += "Immediate play.";
+			InterruptPending();
 			RunState(state);
 		}
 
@@ -277,7 +282,8 @@
 		// Wait for all states to finish before continuing.
 		if(Application.isPlaying) {
 			// Each run starts its own wait, so overlapping runs fire their post callbacks in the
-			// order their durations end.
+			// order their durations end, unless m_interruptPending makes SetState drop the
+			// earlier waits.
 			StartCoroutine(DelayRunState(state));
 		}
 
@@ -303,6 +309,14 @@
 
 		// Finish up the state transition.
 		FinishRunState(state);
+	}
+
+	// Drop all pending delays and durations, if this handler is set up to do so.
+	// - Must be called before the new state starts its own wait.
+	void InterruptPending() {
+		if(m_interruptPending) {
+			StopAllCoroutines();
+		}
 	}
 	
 	public void FinishRunState(TransitionState state) {
